Every arc the Ermit fires in a burst is thrown off target by the same fixed random spread, so the last arc is as loose as the first and designers can't tune it. Let the looseness of the aim be set in the inspector separately for the start and the end of the burst, changing gradually in between. Enemies that are already set up must behave as they do today.

Each pass of the loop in ShootArcs draws randomAngle from Random.Range(-50, 50) and rotates the direction to the target by it. The integer overload excludes its upper bound, so every arc lands somewhere from -50 to 49 degrees off the target, whatever its position in the burst. The limit is a literal and the loop index plays no part in it, so a burst can't start wild and settle onto the player, and a designer can't make one Ermit more accurate than another without touching code.

I want two limits, one for the first arc and one for the last, with the arcs between them interpolated. A single adjustable limit would remove the literal but still leave every arc equally loose, which is the duller half of the problem. A per-arc decrement would be awkward, because numArcs comes from shootDuration / timeBtwArcs and the final accuracy would then shift whenever either timing value is tuned. Naming both ends keeps the outcome stable for any arc count above one. I make them serialized fields next to shellPS rather than extra entries in the enemy stats, since those are probably shared data that would need extending for every variant.

Both limits default to 50. Interpolating between 50 and 50 gives exactly 50, so an Ermit nobody retunes still draws from Random.Range(-50, 50), with the same single draw at the same point after the deflectable roll. Prefabs saved without these fields should pick up the initializer values through Unity's serialization. With 50 and 10 and a burst of five arcs, the limits become 50, 40, 30, 20 and 10, so the last arc falls between -10 and 9 degrees where today it can still be up to 50 off. Setting the last limit higher than the first works too and gives a burst that loosens.

The arc count needs care. Progress is the arc index divided by numArcs - 1, which would be zero divided by zero for a burst of one, so that case returns the first limit directly. The integer truncation matters here: a duration of 5 with 2 seconds between arcs gives 2 arcs, and those use exactly the first and last limits with nothing between. A limit of 0 makes both bounds equal, and Random.Range then returns 0, which is a dead-on aim. The inspector range of 0 to 180 keeps negative limits out. I keep the exclusive upper bound, because making it symmetrical would alter the default spread.

Shoot stays parameterless, so the animation event relay that calls owner.Shoot() is unaffected. A test should pin down that the defaults give a limit of 50 for every arc, that 50 and 10 over five arcs give the sequence above, and that a single-arc burst uses the first limit. Since the draw itself is random, checking the limit is steadier than checking projectile directions.

@@ -12,6 +12,15 @@
 {
     [SerializeField]
     private ParticleSystem shellPS;
+
+    // Largest random aim offset, in degrees to either side of the target, for the first and the
+    // last arc of a burst. The arcs between them are interpolated.
+    [SerializeField]
+    [Range(0, 180)]
+    private int firstArcMaxOffset = 50;
+    [SerializeField]
+    [Range(0, 180)]
+    private int lastArcMaxOffset = 50;
 
     private float timeBtwArcs;
     private float shootDuration;
@@ -31,6 +40,18 @@
     {
         StartCoroutine(ShootArcs());
     }
+    // With limits of 50 and 10 and 5 arcs, the arcs get 50, 40, 30, 20 and 10 degrees.
+    private int GetMaxAimOffset(int arcIndex, int numArcs)
+    {
+        // A single arc has no progress through the burst, so it counts as the first one.
+        if (numArcs <= 1)
+        {
+            return firstArcMaxOffset;
+        }
+
+        float progress = (float) arcIndex / (numArcs - 1);
+        return Mathf.RoundToInt(Mathf.Lerp(firstArcMaxOffset, lastArcMaxOffset, progress));
+    }
     private IEnumerator ShootArcs()
     {
         // Integer truncation: a duration of 5 with 2 seconds between arcs gives 2 arcs, not 2.5.
@@ -44,7 +65,8 @@
         for(int i = 0; i < numArcs; i++)
         {
             bool deflectable = Random.value < 0.5f;
-            int randomAngle = Random.Range(-50, 50);
+            int maxOffset = GetMaxAimOffset(i, numArcs);
+            int randomAngle = Random.Range(-maxOffset, maxOffset);
             Vector3 randomDir = Quaternion.AngleAxis(randomAngle, Vector3.up) * (target - transform.position);
             // Bullet j turns by -arcAngle/2 + j*step. With arcAngle 90 and 6 bullets the step is
             // 15, giving -45, -30, -15, 0, 15 and 30 degrees.
